Timestamps handed to timer-driven media handlers count timer fires rather than time. Each fire advances the media clock by exactly one packetization interval, so when a fire is late or lost the handler falls behind real time and stays behind until a restart. Mixed audio then lags or runs short.

Media time should follow elapsed time since the start. Missed intervals should be made up with extra ticks, surplus or overlapping fires should produce none, and after a long stall only a small burst should be delivered, with timestamps jumping over the rest. Stopping must end a burst promptly.

The present tick handler does two things: it adds PacketizationTime to the mapper's external time and passes the resulting SystemTime to TimerTick. Nothing in it looks at a clock. The media time a subclass sees is therefore the number of fires multiplied by the interval, which equals real time only as long as the timer never misses.

A periodic timer on a general-purpose system gives no such promise. A busy machine, a garbage collection pause or a slow TimerTick can delay a fire past the next one, and the delayed fires may then be merged into one. Each lost fire costs one interval of media time, and no later fire pays it back. StereoMixer derives from this class and does its work in TimerTick, so it probably produces one packet per call and ends up with less audio than the wall clock demands.

Take the default interval of 20 and fires at 20, 40, 105 and 120 ms, the two in between being lost. Today the external time goes 20, 40, 60, 80, so at 120 ms the handler is 40 ms behind and keeps that lag. With a clock to compare against, the fire at 105 ms finds five intervals elapsed and two handled, and delivers three ticks at 60, 80 and 100. The fire at 120 ms then delivers 120, and the lag is gone.

The reference has to be a monotonic clock, so I use a Stopwatch started in StartTimer, just before the timer itself starts. DateTime would jump whenever the system time is corrected. The number of pending ticks is the elapsed milliseconds divided by PacketizationTime, minus the ticks already handled. An interval of zero would now fail in that division, but it has no rightful use today either, since every tick would carry the same timestamp.

The tempting shortcut is to pass the measured elapsed time to the mapper and call TimerTick once. That would repair the timestamps but not the amount of media, because a subclass that handles one packet per call would still be short of packets. Its timestamps would also stop being whole multiples of the interval. Repeating the tick keeps the step between delivered ticks that subclasses know, and the only exception is the deliberate jump after a long stall.

Fires also arrive slightly early, and some timers deliver delayed fires in a quick run instead of merging them. If only a strictly positive pending count led to a tick, a first fire at 19 ms would be swallowed, and jitter around a boundary would alternate between nothing and two ticks. So a pending count of zero still delivers one tick, and only a negative count is dropped. Media time can then run ahead of the clock by at most one interval. After the catch-up at 105 ms, a queued fire at 106 ms delivers one tick early, and another at 107 ms is ignored.

A long stall needs a limit, since replaying everything after a machine wakes from sleep would flood the subclass. I cap one fire at five ticks, which is 100 ms at the default interval. Suppose ten ticks are handled and the next fire comes at 700 ms: 25 are pending, so the mapper moves over 20 of them in one step to 600, and the delivered ticks carry 620 to 700. The jump leaves a truthful gap in the timestamps. Dropping the excess without moving the mapper would bring back the very lag I want to remove.

A burst makes the handler run longer, so overlap matters more than before. Whether the timer ever raises Tick while an earlier handler is still running still has to be checked, but the mapper and the handled count must not be changed by two threads at once. An interlocked flag turns an overlapping fire away, and the next fire finds its interval still pending. I do not take Sync in the tick handler: StopTimer holds it, and if stopping the timer waits for a running callback, the two would deadlock. The flag is released in a finally block, so an exception from TimerTick propagates as it does now without silencing later ticks.

Stopping deserves care too. Today a fire already in progress when StopTimer runs can deliver one tick at most, and a burst must not weaken that noticeably. StopTimer and Dispose therefore stop the clock before the timer, and the loop checks the clock after every tick. At most the tick in progress completes, whether the stop comes from another thread or from inside TimerTick.

A quick stop and start could let an old burst write into the state of the new run. I keep the mapper, the clock, the handled count and the flag together in one small private object created by each StartTimer, and the handler works on the one it picked up at entry. A restart still begins from a fresh TimeMapper built with the same arguments, so timestamps reset as they do today. The early return for a timer that is already started stays where it is.

For subclasses the signature of TimerTick is unchanged, and so are the calls to StartTimer and StopTimer. What they can notice is that one fire may bring several calls in a row or none, and that timestamps may skip after a long stall. I put this on TimerTick as documentation, because that is where an implementer looks. The header comment and the remark about what StopTimer leaves behind also need to describe the new state.

Tests should pin down the arithmetic through a small subclass that records its timestamps. One that blocks its second tick for three intervals should end up with about as many ticks as intervals elapsed. One that blocks for far longer should see a single jump and no more than five ticks from the next fire. One that calls StopTimer during a catch-up should receive nothing further, and after a restart its first timestamp should equal the first one of the earlier run.

@@ -1,11 +1,14 @@
 /*
  * Drives periodic media work from a MediaTimer that fires once per PacketizationTime interval, 20
  * by default. Each tick advances a TimeMapper by that interval and hands its SystemTime to the
- * abstract TimerTick. Subclasses call StartTimer and StopTimer, both guarded by the shared Sync
- * lock. StartTimer must run before any tick because it creates the TimeMapper that the tick
- * handler reads.
+ * abstract TimerTick. The ticks follow the time elapsed since the start, so one timer fire may
+ * deliver several ticks to catch up, or none when media time is ahead. Subclasses call StartTimer
+ * and StopTimer, both guarded by the shared Sync lock. StartTimer must run before any tick because
+ * it creates the TickSession that the tick handler reads.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ozeki.Common;
 
 namespace Ozeki.Media.MediaHandlers {
@@ -17,10 +20,29 @@
         #region Members
 
         /// <summary>
+        /// The state of one run, from StartTimer to StopTimer.
+        /// </summary>
+        private class TickSession {
+            public readonly TimeMapper Mapper = new TimeMapper(1000, 0);
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            // Intervals the mapper has advanced by, whether delivered or skipped.
+            public long HandledTicks;
+
+            // 1 while a timer fire is being handled, otherwise 0.
+            public int Busy;
+        }
+
+        /// <summary>
+        /// The most ticks a single timer fire delivers. Older missed intervals are skipped.
+        /// </summary>
+        private const int MaxTicksPerFire = 5;
+
+        /// <summary>
         /// This stays null until StartTimer runs, and each start replaces it, so a restart resets
         /// the timestamps passed to TimerTick.
         /// </summary>
-        private TimeMapper timeMapper;
+        private TickSession session;
         private readonly MediaTimer _timer;
 
         #endregion
@@ -52,11 +74,37 @@
         #region Private methods
 
         private void InternalTimerTick(object sender, EventArgs e) {
-            // With the default of 20, five ticks advance the mapper by 100.
-            timeMapper.IncrementExternalTime((int)PacketizationTime);
-            TimerTick(timeMapper.SystemTime);
+            TickSession current = session;
+            // An overlapping fire is turned away, a later one makes up for its interval.
+            if (Interlocked.CompareExchange(ref current.Busy, 1, 0) != 0) return;
+            try {
+                long pending = current.Clock.ElapsedMilliseconds / PacketizationTime - current.HandledTicks;
+                // Zero still delivers a tick, because a fire may come slightly early.
+                if (pending < 0) return;
+                if (pending > MaxTicksPerFire) {
+                    Advance(current, pending - MaxTicksPerFire);
+                    pending = MaxTicksPerFire;
+                }
+                do {
+                    Advance(current, 1);
+                    TimerTick(current.Mapper.SystemTime);
+                    pending--;
+                } while (pending > 0 && current.Clock.IsRunning);
+            } finally {
+                Interlocked.Exchange(ref current.Busy, 0);
+            }
         }
 
+        private void Advance(TickSession target, long ticks) {
+            // With the default of 20, five ticks advance the mapper by 100.
+            target.Mapper.IncrementExternalTime((int)(ticks * PacketizationTime));
+            target.HandledTicks += ticks;
+        }
+
+        /// <summary>
+        /// Handles one packetization interval. It may be called several times in a row to make up
+        /// for late timer fires, and the timestamp jumps ahead after a long stall.
+        /// </summary>
         protected abstract void TimerTick(uint timeStamp);
 
         #endregion
@@ -69,6 +117,7 @@
                 // still runs.
                 try {
                     if (_timer != null) {
+                        if (session != null) session.Clock.Stop();
                         _timer.Stop();
                         _timer.Tick -= InternalTimerTick;
                         _timer.Dispose();
@@ -90,7 +139,7 @@
                 }
                 // A second start returns here, so a running mapper is never replaced mid-stream.
                 if (_timer.IsStarted) return;
-                timeMapper = new TimeMapper(1000, 0);
+                session = new TickSession();
                 _timer.Start();
             }
         }
@@ -100,8 +149,10 @@
                 if (_timer == null) {
                     return;
                 }
-                // Stopping leaves timeMapper in place, but the next StartTimer replaces it.
+                // Stopping leaves the session in place, but the next StartTimer replaces it.
                 if (!_timer.IsStarted) return;
+                // The stopped clock ends a catch-up that is still delivering ticks.
+                session.Clock.Stop();
                 _timer.Stop();
             }
         }
